When a player taps build with no permits left, the tip only says "许可证不足". It does not say how many more permits the current room still needs to finish. The tip should give that number so the player knows how many to go and earn.

In ButtonBuild, the click is rejected when the saved cardBuild count is zero or below. The player then gets a fixed "许可证不足" tip through TipsPanel_ShowTextTips. The method has already read the room level, the permits spent on that room (roomNowCardNum) and that room's cost from roomCardLevelNumArr. So the shortfall is known at that point and simply thrown away. Permits come from daily tasks through AddBuildCard, so "how many do I still need" is the question the player actually has when the tip appears.

The remaining count could be computed inline from judgeLevelRoomCost and saveNowCardCost. I would rather put it in a small private helper that reads the save itself and handles the fully built state. Once every room is finished, roomLevel is 13. roomCardLevelNumArr[13] holds 999 only to keep that index in range, so a naive subtraction would tell the player they need 999 permits. The helper returns 0 for level 13 and above, and ButtonBuild falls back to the original "许可证不足" text in that case. The build button is normally hidden at level 13, so this mainly guards against a stray call.

The helper does not change how permits are spent or saved. The check, the Debug.Log and the early return stay where they are. Only the tip text changes, and only when there is a positive shortfall. Because JudeLevelRoomVic resets the count to zero whenever a room completes, the saved count for an unfinished room is always below its cost. The normal result is therefore at least 1. A test should pin the message for a room in progress, a room not yet started, and the unchanged text at level 13.

Example: at roomLevel 1 with roomNowCardNum 3 and no permits, the cost is 5. Today the tip reads "许可证不足"; afterwards it reads "许可证不足，还需2张". At roomLevel 0 with nothing spent, the cost is 1, so the tip becomes "许可证不足，还需1张".

@@ -167,6 +167,18 @@
         Game_JsonWrite.gameSaveInstance.game_Status.cardBuild = piaoNum;       //变量改变
         Game_JsonWrite.gameSaveInstance.Save_Game();
     }
+    // 当前房间还需要的许可证数量（全部建完时为0）
+    private int GetRemainCardNum()
+    {
+        int levelRoomNow = Game_JsonWrite.gameSaveInstance.game_Status.roomLevel;
+        // Level 13 means every room is built; the 999 entry in the cost table is only a bound.
+        if (levelRoomNow >= 13)
+        {
+            return 0;
+        }
+        int saveNowCardCost = Game_JsonWrite.gameSaveInstance.game_Status.roomNowCardNum;
+        return roomCardLevelNumArr[levelRoomNow] - saveNowCardCost;
+    }
     // 加建筑许可证的卡
     public void AddBuildCard(int cardNumAdd)
     {
@@ -283,7 +295,16 @@
         {
             Debug.Log("不够");
             //建造不足：1、弹出提示  2、建议提示
-            MainCommand.Send("TipsPanel_ShowTextTips", "许可证不足");
+            // Tells the player how many permits the current room still needs, when any.
+            int remainCard = GetRemainCardNum();
+            if (remainCard > 0)
+            {
+                MainCommand.Send("TipsPanel_ShowTextTips", "许可证不足，还需" + remainCard + "张");
+            }
+            else
+            {
+                MainCommand.Send("TipsPanel_ShowTextTips", "许可证不足");
+            }
             return;
         }
         EffectToolFuc.effectToolInstance.DakaSet(7);
